A row's open position outlives the entry it was opened for. If an open row is filled with another entry, it stays slid open, and if that entry has no link, clicking the row cannot close it. A row that is hidden while open is overlooked when another row opens, so two can end up open. A row also stays open after its link has been followed.

Refilling should leave the row closed straight away, confirming the alert should close it, and hidden rows should count. A linked row outside a table should still toggle instead of failing.

The row keeps two pieces of slide state: its local x and the IsClickble flag, which is true while the row stands at x=160. Both change in DisableRow and in the two branches of OnClickRow. SetItem, which decides what the row is about, touches neither. It stores the entry and goes on to the labels, so whatever slide state the previous entry left behind carries over to the next one.

This matters most because OnClickRow only acts when the current entry has a link. Take a row open at local position (160, -120) with the flag true, and refill it with an entry whose Link is empty. Under the present lines the row stays at x=160 with the flag still true, its detail button revealed for an entry that has nothing to open. Clicking it does nothing, because the link check fails before the toggle is reached. Only another row closing it, or an outside call to DisableRow, brings it back.

With the new lines the same refill finds IsClickble true, puts the row at (310, -120) and clears the flag before the title is set. If the new entry does have a link, the next click opens the row, where today it would close it. That is the behaviour I want from a freshly filled row: closed, whatever it showed before.

SetItem could simply call DisableRow, but I prefer an immediate placement here. DisableRow starts a SpringPosition whose target includes the y the row has at that moment. EventAlram fills rows through SetItem, and the list is probably laid out again afterwards. A spring still running at that point would pull the row back towards its former y. Setting x directly and stopping any spring leaves the vertical position to the table.

Stopping the spring also covers a row refilled in the middle of a slide. The flag flips as soon as a slide begins, so a closing row already reads as closed while it is still travelling, say at x=240. Checking the flag alone would miss it. So SetItem also asks whether a SpringPosition on the row is enabled; the component switches itself off once it arrives, which makes its enabled state a fair sign of movement.

A row that is closed and not moving must be left alone. A newly created row has no SpringPosition yet and IsClickble starts false, so SetItem does not move it and it keeps whatever position it was given. Forcing x=310 on every fill would be simpler, but it would override the initial placement of rows that have never slid, and nothing calls for that.

The second gap is in how OnClickRow gathers the other rows. It uses GetComponentsInChildren without an argument, which skips inactive objects. Suppose row A is open at x=160 and is then deactivated, and row B is clicked. Today A is not among the items, so B opens, and when A is reactivated both stand at x=160. Passing true includes A in the search, and its flag marks it for closing.

An inactive row cannot animate, though. Starting a spring on it would only delay the slide until it is shown again, and the user would see a stray movement. DisableRow therefore checks activeInHierarchy and places an inactive row at x=310 directly. In the example A comes back already closed beside the open B. Active rows slide as they do now, with the same target and the same strength of 12.

The same few lines hold a check that cannot do its job. The code reads transform from the result of GetComponentInParent and then compares that transform with null. When there is no UITable above the row, the property access throws before the comparison runs. Holding the table itself and testing that makes the check mean what it says: a linked row outside a table has no others to close and goes straight on to its own toggle.

The third part is the alert. On confirmation OnAlretEvent opens the address carried in PostString and leaves the row as it was, so the user returns to a row still slid open for a link already followed. I close it after Application.OpenURL. Only the positive answer does this; on a cancel the row stays open, since the user may still want the button.

That handler needs care, because the alert can probably outlive the row if the list is rebuilt underneath it. Today the handler still opens the link in that case, as it reads everything from the alert object. Touching gameObject on a destroyed row would throw, so I compare this with null first, which Unity answers as true for a destroyed component. The link is opened before the check, so it is followed either way. If the row was refilled meanwhile, its flag is already false and nothing further happens.

These rules need the closed position in more places than before, so I give the two x values and the strength names and send every slide through one small method. The closing branch of OnClickRow then becomes a call to DisableRow. I considered making the positions serialized fields, but that would put new settings into the prefab without anyone needing them. IsClickble, DisableRow, SetItem and OnClickRow keep their names and signatures, so existing callers need no change.

The comments have to follow. The file header describes what confirming does and should now also say that the row shuts, that refilling closes it at once, and that inactive rows are placed without a slide. The summary on IsClickble names its readers, and there are more of them now.

Tests should pin the refill first: open a linked row, call SetItem with an entry without a link, and expect x=310 in the same frame and still after several more frames. A refill during a slide deserves the same check, along with one that a never-opened row is not moved by SetItem. Beyond that, I would hide an open row, click another and reactivate the first, expecting only one open. The alert needs a confirm and a cancel case, plus one where the row is destroyed before the answer arrives.

@@ -3,7 +3,10 @@
  * Rows with a link slide sideways when clicked. Clicking a row first slides every other open row
  * in the same UITable back to x=310. It then toggles this row between x=160, which reveals the
  * detail button, and x=310. The detail button opens a two-button alert that carries the link, and
- * confirming it opens the link outside the app.
+ * confirming it opens the link outside the app and slides the row shut.
+ * Filling an open or sliding row again puts it back to x=310 at once, so the open state never
+ * carries over to another entry. Rows that are inactive when they have to close are also put
+ * there without a slide.
  */
 using UnityEngine;
 
@@ -22,8 +25,21 @@
 	[SerializeField] UIButton _btnDetailView;
 
 	/// <summary>
+	/// Local x of a closed row.
+	/// </summary>
+	const float ClosedX = 310f;
+
+	/// <summary>
+	/// Local x of an open row, which reveals the detail button.
+	/// </summary>
+	const float OpenX = 160f;
+
+	const float SlideStrength = 12f;
+
+	/// <summary>
 	/// True while the row is slid open to x=160. OnClickRow on other rows reads this flag to decide
-	/// which rows to close.
+	/// which rows to close. SetItem and OnAlretEvent read it to close this row when its entry is
+	/// replaced or its link has been followed.
 	/// </summary>
 	bool IsClickble = false;
 
@@ -32,6 +48,12 @@
 	public void SetItem(SEventAlramItem item, GameObject parent)
 	{
 		_CurrentItem = item;
+		// The open state belongs to the previous entry. A row that is closed and at rest is not
+		// moved, so a new row keeps the position it was given.
+		if(IsClickble || IsSliding())
+		{
+			CloseAtOnce();
+		}
 		_lbTitle.text = item.Title;
 		// Only TYPE_1 and TYPE_2 set the content. Any other type leaves the label with whatever
 		// text it already had.
@@ -79,12 +101,55 @@
 			// than from _CurrentItem.
 			string s = go.GetComponent<CAlret>().PostString;
 			Application.OpenURL(s);
-		}
+			// The row can be destroyed while the alert is up. The link still opens then, but there
+			// is nothing left to close.
+			if(this != null && IsClickble)
+			{
+				DisableRow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a slide in either direction is still running.
+	/// </summary>
+	bool IsSliding()
+	{
+		SpringPosition spring = GetComponent<SpringPosition>();
+		return spring != null && spring.enabled;
+	}
+
+	void SlideTo(float x)
+	{
+		SpringPosition.Begin(gameObject, new Vector3(x, gameObject.transform.localPosition.y), SlideStrength);
+	}
+
+	/// <summary>
+	/// Puts the row in its closed place without a slide.
+	/// </summary>
+	void CloseAtOnce()
+	{
+		// A running spring would go on pulling the row towards its old target.
+		SpringPosition spring = GetComponent<SpringPosition>();
+		if(spring != null)
+		{
+			spring.enabled = false;
+		}
+		Vector3 pos = gameObject.transform.localPosition;
+		gameObject.transform.localPosition = new Vector3(ClosedX, pos.y, pos.z);
+		IsClickble = false;
 	}
 
 	public void DisableRow()
 	{
-		SpringPosition.Begin(gameObject, new Vector3(310f, gameObject.transform.localPosition.y), 12f);
+		// An inactive row cannot animate. A spring would only slide it shut once it is shown again.
+		if(!gameObject.activeInHierarchy)
+		{
+			CloseAtOnce();
+			return;
+		}
+
+		SlideTo(ClosedX);
 		IsClickble = false;
 	}
 	
@@ -94,10 +159,13 @@
 		if(!string.IsNullOrEmpty(_CurrentItem.Link))
 		{
 
-			Transform t = gameObject.GetComponentInParent<UITable>().transform;
-			if(t != null)
-			{
-				EventAlramItem[] items = t.GetComponentsInChildren<EventAlramItem>();
+			// A row outside a UITable has no other rows to close and only toggles itself.
+			UITable table = gameObject.GetComponentInParent<UITable>();
+			if(table != null)
+			{
+				// Inactive rows are included, or a row hidden while open would come back open
+				// next to this one.
+				EventAlramItem[] items = table.GetComponentsInChildren<EventAlramItem>(true);
 				if(items != null)
 				{
 					foreach (EventAlramItem item in items) 
@@ -124,13 +192,12 @@
 				Vector3 pos = _btnDetailView.transform.localPosition;
 				float y = _spRowback.transform.localPosition.y;
 				_btnDetailView.transform.localPosition = new Vector3(pos.x, y, pos.z);
-				SpringPosition.Begin(gameObject, new Vector3(160f, gameObject.transform.localPosition.y), 12f);
+				SlideTo(OpenX);
 				IsClickble = true;
 			}
 			else
 			{
-				SpringPosition.Begin(gameObject, new Vector3(310f, gameObject.transform.localPosition.y), 12f);
-				IsClickble = false;
+				DisableRow();
 			}
 		}
 	}
